The spa level is laid out for a fixed 1280 x 720 stage. The screen sides sit at ±640, Bella starts at x 700, the corner buttons at ±570, the mask plate at 531, the story at 1300, the masks bar at 2000, and the teaser background is 1280 wide. A host that shows a wider stage has no way to say so. On such a stage Bella is already visible before she slides in, the side bars float away from the edges and the teaser does not cover the screen. Hosts need a way to set the stage's half width before the level is built, through a public `Builders.Level5HalfWidth`. When it is left alone, the layout must stay exactly as it is today.

Today every position in the spa level that depends on where the screen edges are is written as a bare number. The header comment says so directly: Bella sits at x 700, "right of the 640 screen side". The same assumption shows up in several other places. The LeftSide and RightSide panels sit at -640 and 640. Home, Store and Moregame sit at ±570 under TopSide. The mask plate sits at 531. The masks bar is parked at 2000. The story object starts at 1300 with its Skip button at 500. The teaser's transparent background is 1280 by 720. All of these come from one design choice, a stage 1280 wide with the centre at the origin, but nothing ties them together.

The gap shows as soon as a host renders a stage wider than 1280. Take a stage 720 tall with a 19.5:9 aspect. It is 1560 wide, so its half width is 780. On that stage Bella's start at x 700 is inside the visible area, so she is on screen before she "slides in from the right". The side panels at ±640 sit 140 px inside the real edges. Everything hung under them floats in from the edge, for example Progress at 100 under RightSide. The teaser's full-screen background leaves two 140 px strips uncovered. The host has no way to tell the builder about the wider stage, because `BuildLevel5` takes nothing and reads nothing.

What I want is one number, the stage's half width, that a host can set before the level is built. Every edge-tied position should then derive from it. Each value is rewritten as an offset from that half width, chosen so the default of 640 reproduces today's numbers exactly:
- Bella at half + 60, which gives 700.
- The sides at ±half.
- The top buttons at ±(half − 70), which gives ±570.
- The plate at half − 109, which gives 531.
- The masks bar at half + 1360, which gives 2000.
- The story at half + 660, which gives 1300.
- Skip at half − 140, which gives 500.
- The teaser background 2 × half wide, which gives 1280.

So the default build is untouched, number for number.

The option is a public static field on Builders, `Level5HalfWidth`, defaulting to 640. I considered giving `BuildLevel5` a parameter and registering a second scene name for wide stages. That would change how scenes are looked up. Hosts and tests only call `Builders.RegisterAll()` and then load "Level5" by name, and nobody would ever load the new name. A field keeps `BuildLevel5` parameterless, so `SceneManager.Register("Level5", BuildLevel5)` stays as it is. The value is read at the top of `BuildLevel5`, so whatever the host has set when the level is built is what it gets.

I keep the value an int rather than a float. The positional helpers here are called with int literals for Spr, Ui, Btn and Obj. Panel also takes 17.4f, but I cannot lean on the others accepting floats. Int arithmetic such as `half + 60` or `70 - half` fits every call as it is written today.

Values below 640 need a decision. The left bar and the right-side plate were spaced for a 1280 stage. Squeezing the sides inward would push the plate and the bars into Bella's face area and into each other. So a private read-only property returns the field clamped to at least 640, and the builder reads that. A host that sets 600 gets today's layout, not a broken one. The field's comment says so, so nobody is surprised.

Everything laid out relative to Bella stays as it is: face, blushes, eyes, hair, dirt panel and mask. So does everything laid out relative to the bars. Those positions never depended on the stage width, and they move with their parents anyway. The bars hang under LeftSide and Progress under RightSide, so moving the side panels carries them along. That is the point of those panels, as the existing comment "the screen's sides for the anchored positions the code tweens to" suggests.

The top buttons are different. They sit under TopSide, which stays at x 0, so their x is absolute. They have to be recomputed from the half width to keep their 70 px inset. The mask plate hangs directly off the UI root, so it also needs its x recomputed. I keep its 109 px inset from the right edge, which is where it sits today.

The parked positions of the masks bar and the story only need to stay off screen. Still, deriving them from the half width keeps their distance past the right edge constant, and it keeps the default values identical. Skip sits inside the story object, which probably slides to x 0. At 500 it sits 140 px in from the right edge, so I express it as half − 140 and it stays near the corner on a wide stage.

Here is one example. With `Level5HalfWidth` left at 640, the level builds with:
- Bella at 700
- sides at -640 and 640
- Home and Moregame at -570 and Store at 570
- the plate at 531
- the masks bar at 2000
- the story at 1300
- Skip at 500
- a 1280 by 720 teaser background

These are exactly today's values. With 780 the same build gives:
- Bella at 840
- sides at -780 and 780
- Home and Moregame at -710 and Store at 710
- the plate at 671
- the masks bar at 2140
- the story at 1440
- Skip at 640
- a 1560 by 720 background

With 600 the clamp yields 640, and the result is the first set of numbers again.

One thing still has to be checked is how the controllers tween. If the view controller probably tweens Bella from wherever she starts to her resting spot, a further-right start just makes her slide a bit farther, which is the intent. The same goes for the UI controller if it tweens anchored positions relative to the side panels. If either controller carries its own hard-coded start such as 700 or 2000, it will snap on a wide stage. That would be a follow-up in those classes, not here. Nothing in this builder changes what the controllers receive in the default case.

The comments need to follow the code. The file header names x 700 and x 2000 as facts. I restate them as the default values of positions measured from the half width, and add a sentence naming the setting. The inline comments for Bella, the UI sides, the plate, the masks bar, the story and the teaser background say which edge each position is measured from. The teaser comment keeps its statement that the background is black with zero alpha.

A test should pin down the default first. Build the level with the field untouched and assert the eight edge-tied values listed above, so any slip in the offsets shows up as a regression. Then set 780, rebuild, and assert the shifted values. Then set 600 and assert the default values again, to prove the clamp. The field is static, so the test must restore it to 640 afterwards, or other scene tests that call `Builders.RegisterAll()` and build Level5 would inherit a wide layout.

Nothing else in the file needs to move for this. Tool wiring, the mask lock overlays, the IAP settings and the listener order all stay exactly as they are. The option only affects coordinates, and only those tied to the stage edges.

@@ -1,10 +1,12 @@
 /*
- * Builds the spa level in code. The view holds the bella sprite at x 700, right of the 640 screen
- * side, along with hair variants and the face, blush and eye colliders that the bar's tools hover.
- * It also holds an erasable dirty-face painter and a foam container. The UI holds the six-tool
- * bar, a second bar, a masks bar at x 2000 and the plate the mask is dragged to, with each tool's
- * events wired to view or UI handlers. The closing story and the teaser are built hidden or off
- * screen.
+ * Builds the spa level in code. The view holds the bella sprite 60 px right of the screen side
+ * (x 700 on the default 640 half width), along with hair variants and the face, blush and eye
+ * colliders that the bar's tools hover. It also holds an erasable dirty-face painter and a foam
+ * container. The UI holds the six-tool bar, a second bar, a masks bar parked off screen (x 2000 by
+ * default) and the plate the mask is dragged to, with each tool's events wired to view or UI
+ * handlers. The closing story and the teaser are built hidden or off screen.
+ * Every position tied to a screen edge is measured from Builders.Level5HalfWidth, so a host with
+ * a stage wider than 1280 sets it before the level is built.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,15 @@
 // bar and plate, the closing story and the next-season teaser. Screen centre is the origin.
 public static partial class Builders
 {
+    // Half the width of the stage the spa level is laid out on. The level was designed for a
+    // 1280 x 720 stage, so the default is 640; a host that shows a wider stage sets this before
+    // the level is built. Values under 640 are treated as 640, since the bars and the plate were
+    // spaced for at least that much room.
+    public static int Level5HalfWidth = 640;
+
+    // The half width in use, never narrower than the 640 design.
+    static int Level5Half => Level5HalfWidth > 640 ? Level5HalfWidth : 640;
+
     static partial void RegisterLevel5()
     {
         // Water and Foam are zero-size sprites without colliders; they are loaded through
@@ -30,9 +41,13 @@
         page.bgMusic = Resources.Load<AudioClip>("Level5/bgm");
         page.NextStoryBgm = Resources.Load<AudioClip>("nextStory/bgm");
 
-        // The view: Bella slides in from the right.
+        // Every position tied to a screen edge is measured from the stage's half width, which is
+        // 640 on the 1280 x 720 design and gives the same numbers as before.
+        int half = Level5Half;
+
+        // The view: Bella slides in from the right, starting 60 px past the right side.
         var view = page.viewController = Obj("View", page.transform).AddComponent<SpaPageViewController>();
-        Transform b = view.bella = Spr("Bella", view.transform, 700, 0, 0, 0, false).transform;
+        Transform b = view.bella = Spr("Bella", view.transform, half + 60, 0, 0, 0, false).transform;
         var hair = new GameObject[6];
         string[] hairNames = { "BackHair1", "BackHair2", "HairTile", "Hair1", "Hair2", "Hair3" };
         for (int i = 0; i < 6; i++)
@@ -78,16 +93,18 @@
         var maskTool = mask.gameObject.AddComponent<SpriteCollisionTriggerTool>();
         mask.gameObject.SetActive(false);
 
-        // The UI, with the screen's sides for the anchored positions the code tweens to.
+        // The UI, with the screen's sides for the anchored positions the code tweens to. The side
+        // panels sit on the stage's edges, so whatever hangs under them follows the half width.
+        // TopSide stays centred, so the corner buttons are placed 70 px in from the edges.
         var ui = page.uiController = Panel("UI", page.transform).gameObject.AddComponent<SpaPageUIController>();
         ui.mask = mask.gameObject;
         ui.dirtyFace = dirty.gameObject;
-        Transform left = Panel("LeftSide", ui.transform, -640);
+        Transform left = Panel("LeftSide", ui.transform, -half);
         Transform top = Panel("TopSide", ui.transform, 0, 360);
-        Transform right = Panel("RightSide", ui.transform, 640);
-        ui.btnHome = Rt(Ui("Home", top, -570, 60));
-        ui.btnStore = Rt(Ui("Store", top, 570, 60));
-        ui.btnMoregame = Rt(Ui("Moregame", top, -570, 60));
+        Transform right = Panel("RightSide", ui.transform, half);
+        ui.btnHome = Rt(Ui("Home", top, 70 - half, 60));
+        ui.btnStore = Rt(Ui("Store", top, half - 70, 60));
+        ui.btnMoregame = Rt(Ui("Moregame", top, 70 - half, 60));
         // The button is made without a handler, then given a listener that closes over progress,
         // so the checklist opens from that button.
         Button progress = Btn("Progress", right, null, 100, 200);
@@ -145,8 +162,9 @@
         RectTransform second = ui.secondBar = Panel("SecondBar", left, -120);
         SecondBarContent(second);
         second.gameObject.SetActive(false);
-        // The handler takes the text after the four letters of "Mask", so Mask2 gives 2.
-        RectTransform masks = ui.maskContent = IconBar("Masks", ui.transform, "Mask", 0, 4, go => ui.ChangeMask(int.Parse(go.name.Substring(4))), 2000);
+        // The handler takes the text after the four letters of "Mask", so Mask2 gives 2. The bar
+        // is parked 1360 px past the right side, which is x 2000 on the default half width.
+        RectTransform masks = ui.maskContent = IconBar("Masks", ui.transform, "Mask", 0, 4, go => ui.ChangeMask(int.Parse(go.name.Substring(4))), half + 1360);
         ui.masks = new Sprite[4];
         ui.masksUse = new Sprite[4];
         for (int i = 0; i < 4; i++)
@@ -165,7 +183,8 @@
         }
         Btn("MaskDone", masks, ui.OnCompleteChoseMask, 0, -250);
         masks.gameObject.SetActive(false);
-        RectTransform plate = ui.maskPlate = Rt(Ui("MaskPlate", ui.transform, 531, -220, 220, 160));
+        // The plate keeps 109 px in from the right side, which is x 531 on the default half width.
+        RectTransform plate = ui.maskPlate = Rt(Ui("MaskPlate", ui.transform, half - 109, -220, 220, 160));
         // The plate's collider is 220 x 160 like its rect, and it is the only collider the mask
         // tool is given.
         Box(plate.gameObject, 220, 160);
@@ -178,23 +197,26 @@
         ui.handTip = Rt(Ui("HandTip", ui.transform));
         ui.handTip.gameObject.SetActive(false);
 
-        // The closing story, off screen to the right until it slides in.
-        var story = Obj("Story", page.transform, 1300).AddComponent<SpaPageStoryController>();
+        // The closing story, off screen to the right until it slides in: 660 px past the right
+        // side, which is x 1300 on the default half width.
+        var story = Obj("Story", page.transform, half + 660).AddComponent<SpaPageStoryController>();
         page.storyController = story;
         story.preloadTexturePaths = new[] { "Level_Spa/LV6.png", "Level_Spa/sleep.png" };
         story.storyMat = new Material((Shader)null);
         story.SleepMat1 = new Material((Shader)null);
         story.anim = Skeleton("Anim", story.transform, true);
         story.talkUIController = Talk(story.transform);
-        story.btnSkip = Btn("Skip", story.transform, story.OnClickSkip, 500, 300).transform;
+        // Skip keeps 140 px in from the right side once the story is in place.
+        story.btnSkip = Btn("Skip", story.transform, story.OnClickSkip, half - 140, 300).transform;
         // Scale zero hides Skip, and Driver.Refused turns down taps on it until something scales
         // it up.
         story.btnSkip.localScale = Vector3.zero;
 
         // The next-season teaser.
         RectTransform next = page.nextStory = Panel("NextStory", page.transform);
-        // The teaser's background is black with zero alpha, so it is fully transparent.
-        Ui("Bg", next, 0, 0, 1280, 720).GetComponent<Image>().color = new Color(0, 0, 0, 0);
+        // The teaser's background spans the whole stage width. It is black with zero alpha, so it
+        // is fully transparent.
+        Ui("Bg", next, 0, 0, half * 2, 720).GetComponent<Image>().color = new Color(0, 0, 0, 0);
         Label("Text", next);
         next.gameObject.SetActive(false);
     }
